The paginated video lists only move one page at a time with the Up and Down arrows. A long category has no way to jump straight back to its first page or ahead to its last page, and no way to reset to the start when it is shown again. Two public methods are wanted, firstPage and lastPage, so that a Home or End button can be wired up the same way as Up and Down. Pages must line up exactly with the ones the arrows step through.

Paging is driven by three private fields. `indexItem` is the first item after the visible page, `LastActiveItem` is the last item shown, and `LastItem` is the number of videos. `nextPage` hides every child and shows from `indexItem` for `Count` items. `prevPage` steps back using `indexItem - Count - 4`, and that only works because `Update` keeps `Count` at 4 on ordinary pages and at the number of visible children on the last page. In the example scenes each list gets `Up` wired to "prevPage" and `Down` wired to "nextPage" by method name. So the only way to reach either end of a long list is to click repeatedly, and code outside has no call that resets a list to its start.

I want two new public methods, `firstPage` and `lastPage`. Both follow the pattern `nextPage` already uses: hide every child under the transform, activate a range of `Videos`, record `LastActiveItem`, then set `indexItem` to `LastActiveItem + 1`. Keeping that contract matters because `prevPage` and `nextPage` rely only on `indexItem` and `Count`. If the new methods leave them in the same state the arrows would, the arrows keep working afterwards. I could call `nextPage` or `prevPage` in a loop, but that depends on `Count`, which `Update` only refreshes once per frame. It would step wrongly within a single call. Computing the range directly avoids that.

The pages have to line up with the ones the arrows produce. `Start` shows items 0 to 3, and `nextPage` advances by 4 until the tail, so pages always begin at multiples of 4. `firstPage` therefore shows indices 0 up to 3, capped at `LastItem`, which matches what `Start` does. `lastPage` starts at `((LastItem - 1) / 4) * 4` and runs to `LastItem - 1`. Take 10 videos. Today, from the first page, it takes two Down clicks to reach items 8 and 9. With `lastPage`, one call shows 8 and 9 and sets `indexItem` to 10. On the next frame `Update` sees `Videos[9]` active, hides Down and sets `Count` to 2. `prevPage` then computes min = 10 − 2 − 4 = 4 and shows 4 to 7, exactly as it does after arriving by arrows. With 8 videos, `lastPage` starts at (7 / 4) * 4 = 4 and shows 4 to 7. `Update` gives `Count` 4, and `prevPage` returns to 0 to 3.

Edge cases follow from this. With four or fewer videos, both methods show the same single page. With no children, `LastItem` is 0, and the loops would show nothing, since `(0 - 1) / 4` truncates to 0 in C#. Each method returns early in that case. I do not touch `Count` in the new methods. `Update` recomputes it every frame from which items are active, and clicks arrive one per frame, so it is correct before the next arrow press. The header comment gets a sentence so it describes the new ability.

A test should cover three things. After `lastPage` on 10 items, only 8 and 9 are active and Up is visible. A following `prevPage` shows 4 to 7. `firstPage` from any page restores 0 to 3 and hides Up on the next `Update`.

@@ -1,6 +1,7 @@
 /*
  * Pages through this object's children four at a time, showing one page and hiding the rest, and
- * hides the Up and Down arrows on the first and last pages.
+ * hides the Up and Down arrows on the first and last pages. firstPage and lastPage jump straight to
+ * either end, using the same page boundaries the arrows step through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,47 @@
         indexItem = LastActiveItem + 1;
     }
 
+    public void firstPage()
+    {
+        if (LastItem == 0)
+        {
+            return;
+        }
+
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < 4 && i < LastItem; i++)
+        {
+            Videos[i].SetActive(true);
+            LastActiveItem = i;
+        }
+        indexItem = LastActiveItem + 1;
+    }
+
+    public void lastPage()
+    {
+        if (LastItem == 0)
+        {
+            return;
+        }
+
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        // Pages start at multiples of four, so the last one starts at the last such multiple.
+        for (int i = ((LastItem - 1) / 4) * 4; i < LastItem; i++)
+        {
+            Videos[i].SetActive(true);
+            LastActiveItem = i;
+        }
+        indexItem = LastActiveItem + 1;
+    }
+
     void Update()
     {
         if(Videos[0].activeSelf)
